The list editor lets users create and keep entries that make no sense. Clicking the add button inserts an empty entry and opens it for typing. If the user presses Escape or Enter without typing, the empty entry stays, and OK writes an empty string into the caller's list. Renaming an entry to blank text or to the text of another entry is also accepted.

Editing should only produce non-blank, distinct entries. A new entry that is abandoned should disappear. A refused rename should keep the entry's old text. Blank entries should never reach the caller's list on OK.

The dialog edits a caller-supplied List<string> through a ListView whose items are edited in place. The add button's handler calls itemsListView.Items.Add(string.Empty), selects the new item and calls BeginEdit on it. From then on nothing looks at what the user does with that label. OkButton_Click clears the caller's list and copies every item's Text in ListView order. Its own summary says it picks up in-place renames, so whatever text the label edit leaves behind is what the caller gets.

That produces three bad outcomes. First, an abandoned add leaves a permanent empty entry. Start with A and B, click add and press Escape, and the ListView shows A, B and an empty item. OK then turns the caller's list into "A", "B", "". Second, renaming an existing entry to spaces stores the spaces. Third, renaming B to "A" gives two identical entries, and OK hands back "A", "A". The caller asked for a list of strings, and none of these is a value a user means to enter.

The place to catch all three is the ListView's AfterLabelEdit event. It carries the index of the edited item and the proposed label. Its CancelEdit flag makes the control keep the previous text. The label is null when the user cancels or leaves the text unchanged, so one handler sees every way an edit can end. I attach it next to the other ListView setup in InitializeComponent with a plain LabelEditEventHandler, matching how the buttons are wired.

The handler has to tell a fresh item from an existing one, because refusing an edit means different things for each. An existing entry has earlier text worth keeping, so CancelEdit is enough. A fresh item's earlier text is the empty string, so keeping it is exactly the bug. I add a private field, pendingItem, that the add delegate sets right after creating the item. The handler compares the edited item against it and clears it as soon as that first edit ends, whatever the outcome. A later rename of the same entry is then treated like any other rename. SetItems also resets the field, because it clears the ListView and any remembered item would be stale.

For a label of null, only the fresh item needs action: nothing was typed, so it goes. For a non-null label, the text is refused when it is blank or already used by another entry. Blank means empty or whitespace-only, checked with Trim().Length == 0 rather than string.IsNullOrWhiteSpace so the code makes no assumptions beyond the older framework surface it already uses. The duplicate check walks itemsListView.Items, skips the item's own index, and compares with ordinal ==. Renaming an entry to its current text therefore never counts as a clash. Case is not folded, because nothing here says "a" and "A" mean the same thing to the caller.

I considered trimming accepted labels so that "A " and "A" could not both exist. But the ListView stores e.Label itself once the event returns without CancelEdit. Storing a trimmed value would mean cancelling and renaming the item afterwards. If the user clicks OK while still typing, that deferred rename could land after OkButton_Click has already copied the old text. Accepting the label as typed and refusing only blank or exact duplicates keeps every accepted edit synchronous, so OK always sees it.

Removing the fresh item is the delicate part. The event is raised while the control is still handling its end-of-edit notification. Taking the item out of the collection at that moment would pull it out from under an edit the control has not finished. So the handler sets CancelEdit and hands the removal to DiscardLater, which uses the form's BeginInvoke with a MethodInvoker delegate. The removal runs once the notification has returned. The delegate checks item.ListView first, so an item that is already gone is left alone. BeginInvoke needs a window handle, and the event can only be raised by a live control on a shown form, so the handle exists.

After the discard the Remove and Move buttons would have no selection. The delegate therefore selects the entry that now sits at the removed index, or the one before it if the removed item was last. It selects nothing when the list is empty. Since the add button appends, the fresh item is normally the last one, so the previous entry usually gets selected.

The removal is deferred, so OK can run in the short window before it happens. If the user clicks OK while a fresh item is still blank, the item may still be in the ListView when OkButton_Click copies items. If BeginEdit never started an edit, the blank item may simply stay. So OkButton_Click now skips every item whose text is blank, and its summary says so. This is also the visible change for callers. A list handed in with "" or "  " entries comes back without them after OK. Cancel still leaves the list untouched, and GetItems still returns the very object passed to SetItems. I update SetItems' summary to say OK refills that object with the non-blank entries only.

Examples under the new code. With A and B, clicking add and pressing Escape ends the edit with a null label on the pending item. The item is discarded, B is selected, and OK produces "A", "B". Typing "C" instead gives a non-blank, distinct label, so it is accepted. pendingItem is cleared and OK produces "A", "B", "C". Renaming B to "A" finds index 0 holding "A", so CancelEdit keeps "B" and OK still gives "A", "B". Renaming B to "   " is refused the same way.

The Move buttons need no change. They work on items that are not being edited, and clicking them takes focus from the ListView, which ends any edit first. The Remove button likewise only sees items whose first edit has already been handled. The add delegate needs just the one assignment. Clicking add a second time while the first new item is open ends that edit first, so the handler settles the earlier item before the field points at the new one.

A test should keep checking that GetItems is the same object passed to SetItems, since callers depend on that. It should then drive OkButton_Click, through okButton.PerformClick or reflection, on a list such as "A", "", " ", "B", and expect "A", "B" in the original object. Handler tests can call ItemsListView_AfterLabelEdit with LabelEditEventArgs built for a blank label, a duplicate label and a null label. For an existing item they should check that CancelEdit is set for the first two and untouched for null. For the pending item, they should check that it is queued for removal only while the form has a handle.

@@ -13,6 +13,7 @@
   private Label titleLabel;
   private Button moveDownButton, moveUpButton;
   private List<string> items = new List<string>();// List to store the items
+  private ListViewItem pendingItem;// item created by addButton whose first edit has not ended yet
   public ListEditorForm() // Constructor
   {
     InitializeComponent();// Initialize the component
@@ -22,13 +23,14 @@
     return items;
   }// getter of the List
   /// <summary>
-  /// Keeps the caller's list, not a copy; OK clears and refills that same object, while Cancel
-  /// leaves it untouched.
+  /// Keeps the caller's list, not a copy; OK clears and refills that same object with the
+  /// non-blank entries, while Cancel leaves it untouched.
   /// </summary>
   public void SetItems(List<string> list) // setter of the List
   {
     items = list;
     itemsListView.Items.Clear();
+    pendingItem = null;// nothing is waiting for its first text after a reload
     // display the items in the ListView
     foreach (string j in items)
     {
@@ -48,15 +50,64 @@
   }
   /// <summary>
   /// Runs before okButton's DialogResult closes the form; copies entries, including in-place
-  /// renames, in ListView order.
+  /// renames, in ListView order. Entries with blank text are not copied.
   /// </summary>
   void OkButton_Click(object sender, System.EventArgs e)
   {
     GetItems().Clear();// clear the old list
     foreach (ListViewItem i in this.itemsListView.Items)  // get items in the ListView.
     {
+      if (IsBlank(i.Text)) continue;// skip entries that were never given text
       GetItems().Add(i.Text);
     }
+  }
+  /// <summary>
+  /// Checks a finished label edit. Blank text, or text that another entry already has, is refused
+  /// and the entry keeps its previous text; an entry just created by addButton has no previous
+  /// text, so it is dropped when its first edit is refused or abandoned.
+  /// </summary>
+  void ItemsListView_AfterLabelEdit(object sender, LabelEditEventArgs e)
+  {
+    ListViewItem edited = itemsListView.Items[e.Item];
+    bool isNew = edited == pendingItem;
+    if (isNew) pendingItem = null;// its first edit is over, whatever the outcome
+    if (e.Label == null) // edit cancelled, or the text was left unchanged
+    {
+      if (isNew) DiscardLater(edited);// nothing was typed into the new item
+      return;
+    }
+    if (IsBlank(e.Label) || IsDuplicate(e.Label, e.Item))
+    {
+      e.CancelEdit = true;// keep the previous text
+      if (isNew) DiscardLater(edited);// a new item has no previous text worth keeping
+    }
+  }
+  static bool IsBlank(string text) // true for empty or whitespace-only text
+  {
+    return text == null || text.Trim().Length == 0;
+  }
+  bool IsDuplicate(string text, int index) // true if an entry other than index already has this text
+  {
+    for (int i = 0; i < itemsListView.Items.Count; i++)
+    {
+      if (i != index && itemsListView.Items[i].Text == text) return true;
+    }
+    return false;
+  }
+  /// <summary>
+  /// Removes an item once the ListView has finished its end-of-edit notification; removing it
+  /// from inside that notification would pull the item out from under the edit in progress.
+  /// </summary>
+  void DiscardLater(ListViewItem item)
+  {
+    BeginInvoke(new MethodInvoker(delegate
+    {
+      if (item.ListView == null) return;// already removed
+      int index = item.Index;
+      item.Remove();
+      int next = index < itemsListView.Items.Count ? index : index - 1;
+      if (next >= 0) itemsListView.Items[next].Selected = true;// keep a selection for the other buttons
+    }));
   }
 
   void MoveDownButton_Click(object sender, System.EventArgs e)  // Move the selected item down.
@@ -107,6 +158,7 @@
     itemsListView.TabIndex = 0;
     itemsListView.UseCompatibleStateImageBehavior = false;
     itemsListView.View = System.Windows.Forms.View.List;
+    itemsListView.AfterLabelEdit += new LabelEditEventHandler(ItemsListView_AfterLabelEdit);
     // Initialize the buttons
     addButton.Location = new System.Drawing.Point(326, 39);
     addButton.Name = StringTable.GetString(786503689);
@@ -117,6 +169,7 @@
     addButton.Click += new System.EventHandler(delegate
     {
       ListViewItem added = itemsListView.Items.Add(string.Empty);// add an empty item
+      pendingItem = added;// remember it until its first edit ends
       added.Selected = true;// select it
       added.BeginEdit();// and let the user type its text
     });
